Let code jump several entries through the navigation history. Today a multi-step jump back or forward only happens when one of the two contexts commits a selection. Any other code, such as a shortcut, can only repeat single steps, and every intermediate document is shown on the way. We want public back and forward navigation by a given number of entries that shows only the node reached and tells the caller whether it moved. A count below one or beyond the available history should change nothing. Selections and the existing single-step navigation must behave as they do now.

The ability to travel several entries at once already exists, but it sits inside two private event handlers. OnBackContextSelectionCommited and OnForwardContextSelectionCommited each take a SelectionCount, move the nodes between the stacks and show the one they end on. The only way to reach that logic is for a context to raise SelectionCommited, so code that simply knows it wants to go back three entries has no entry point.

What such code can do is call NavigateBack repeatedly. The header says that NavigateBack moves nodes between the stacks and shows the popped node, so three calls show three documents. The user sees two documents they never asked for, and each one is probably loaded into the docking area only to be left again. The selection handlers avoid this by calling ShowDocument once, after the loop.

A concrete case makes the difference plain. Say the back stack is A, B, C with C on top, the active node is D and the forward stack is empty. A committed back selection of 3 pushes D onto the forward stack, then moves C and B over, and finally pops A and shows it. The forward stack ends as D, C, B with B on top, and only A is shown. Repeating the single step would show C, then B, then A to arrive at the same place.

So the need is to make the handler behaviour callable, not to invent a new one. I want NavigateBackBy and NavigateForwardBy, each taking a step count. With the stacks above, NavigateBackBy(3) does exactly what the selection of 3 does and returns true. Going on from A, NavigateForwardBy(2) pushes A onto the back stack, moves B across and shows C, leaving D alone on the forward stack.

The two handlers are mirror images: the same guard, the same push of the active node, the same loop, with the two contexts swapped. Putting public methods beside them with bodies of their own would mean four copies of one algorithm. I prefer a single private method, MoveThroughHistory, that receives the source context, the target context and the count. Both handlers and both public methods then differ only in the order in which they pass m_backContext and m_forwardContext.

I also consider having the handlers call the public methods directly, which would save a layer. The catch is CheckContexts. The header promises an InvalidOperationException from the navigation methods when a context is unset, but the handlers make no such check today. With no active node and a selection of 1, a back selection never touches the forward context at all, so it works even when that context is null. Routing the handlers through the check would turn that into an exception, so they go straight to the shared method.

The public methods do call CheckContexts first. A caller who has not registered the contexts should get the same exception from a jump of three as from a single step, and should get it whatever count is passed. That keeps the rule in the header uniform across all four Navigate methods, and I reword the header so that it covers the new ones.

Naming deserves a moment. An overload NavigateBack(int) would read well, but the main form passes NavigateBack and NavigateForward as method groups to Execute. Adding overloads under those names brings overload resolution into calls that are unambiguous now, and whether that is harmless depends on how Execute is declared. Distinct names remove the question entirely, so those calls keep compiling and keep binding to the same methods.

The range rule comes straight from the handlers. They act only when SelectionCount is above zero and the stack holds at least that many nodes; otherwise they do nothing. In the shared method I turn the condition round into an early return: a count of zero or less, or a stack count below the step count, yields false before the flag is set or anything is pushed. For three entries, a count of 3 still passes and a count of 4 does not.

Clamping an oversized count to the oldest entry is tempting, but it would make a selection that is ignored today suddenly navigate, unless the two routes had different rules. Throwing for it would be harsh too, since the caller may not know how deep the history is. Returning a bool is the lighter answer: a shortcut can ignore it, and code that cares can tell that nothing happened. The handlers discard the result, so nothing changes for them.

The order of operations inside the shared method has to stay as it is in the handlers. The active node goes onto the target first, because it is the furthest from where we are heading; the skipped nodes follow, so the one nearest the destination ends on top. That is what makes one step in the opposite direction land on B after a jump from D to A. The node to show is popped last, after the loop has run one time fewer than the step count.

The flag handling also moves over unchanged. m_isNavigationChangement goes up before the first push and comes down after ShowDocument, so the ActiveNodeChanging handler does not record our own move or empty the forward stack. I notice that an exception from ShowDocument would leave the flag set, but that is how the handlers behave now, and altering failure behaviour is a separate question from offering the jump to callers.

I leave the single-step methods alone. They could in principle become a jump of one, but the main form depends on them and nothing about the missing feature requires touching them. The duplication that matters here is the multi-step logic, and that ends up in one place. The worked example in the back handler's comment moves along with the code it explains, so the handlers only need a short remark about direction.

Tests should pin the A, B, C, D case in both directions: the node shown, the exact order of both stacks, and that only one document is shown. They should also cover counts of 0, -1 and one more than the stack holds, each returning false with both stacks untouched. A jump with no active node should push only the skipped nodes, and an unset context should raise InvalidOperationException from the new methods. Finally, a committed selection should give the same stacks as the equivalent direct call.

@@ -2,10 +2,10 @@
  * Keeps back and forward history of the active document node, using the node stacks held by two
  * navigation contexts. Each time DocumentManager's active node is about to change, the node being
  * left is pushed onto the back stack and the forward stack is emptied, unless the change was
- * started here. NavigateBack, NavigateForward and the multi-step selection handlers move nodes
- * between the two stacks and show the popped node. While they do this they set a flag, so the
- * ActiveNodeChanging handler doesn't record their own changes. BackContext and ForwardContext must
- * both be set before NavigateBack or NavigateForward, which otherwise throw
+ * started here. NavigateBack, NavigateForward, NavigateBackBy, NavigateForwardBy and the selection
+ * handlers move nodes between the two stacks and show the last node popped. While they do this they
+ * set a flag, so the ActiveNodeChanging handler doesn't record their own changes. BackContext and
+ * ForwardContext must both be set before any of the four Navigate methods, which otherwise throw
  * InvalidOperationException.
  */
 using System;
@@ -139,6 +139,18 @@
         }
 
         /// <summary>
+        /// Navigate backward by several entries at once, showing only the node reached
+        /// </summary>
+        /// <param name="stepCount">The number of entries to go back</param>
+        /// <returns>False if the back stack has no such entry and nothing was changed</returns>
+        public static bool NavigateBackBy(int stepCount)
+        {
+            CheckContexts();
+
+            return MoveThroughHistory(m_backContext, m_forwardContext, stepCount);
+        }
+
+        /// <summary>
         /// Navigate forward according to the forward stack
         /// </summary>
         public static void NavigateForward()
@@ -162,6 +174,18 @@
             DocumentManager.ShowDocument(m_forwardContext.ConfiguratorNodes.Pop());
 
             m_isNavigationChangement = false;
+        }
+
+        /// <summary>
+        /// Navigate forward by several entries at once, showing only the node reached
+        /// </summary>
+        /// <param name="stepCount">The number of entries to go forward</param>
+        /// <returns>False if the forward stack has no such entry and nothing was changed</returns>
+        public static bool NavigateForwardBy(int stepCount)
+        {
+            CheckContexts();
+
+            return MoveThroughHistory(m_forwardContext, m_backContext, stepCount);
         }
 
         /// <summary>
@@ -178,53 +202,14 @@
 
         private static void OnBackContextSelectionCommited(object sender, SelectionCommitedEventArgs e)
         {
-            // Jumps several entries at once. With SelectionCount 3 and back stack [A, B, C] (C on
-            // top), the active node is pushed onto the forward stack, then C and B follow it, and
-            // A is popped and shown. A zero selection, or one larger than the stack, is ignored.
-            if (e.SelectionCount > 0 && m_backContext.ConfiguratorNodes.Count >= e.SelectionCount)
-            {
-                m_isNavigationChangement = true;
-
-                var activeNode = DocumentManager.ActiveNode;
-                if (activeNode != null)
-                {
-                    m_forwardContext.ConfiguratorNodes.Push(activeNode);
-                }
-
-                for (int i = 0; i < e.SelectionCount - 1; i++)
-                {
-                    m_forwardContext.ConfiguratorNodes.Push(m_backContext.ConfiguratorNodes.Pop());
-                }
-
-                DocumentManager.ShowDocument(m_backContext.ConfiguratorNodes.Pop());
-
-                m_isNavigationChangement = false;
-            }
+            // A zero selection, or one larger than the back stack, is ignored.
+            MoveThroughHistory(m_backContext, m_forwardContext, e.SelectionCount);
         }
 
         private static void OnForwardContextSelectionCommited(object sender, SelectionCommitedEventArgs e)
         {
-            // Mirror of the back handler: it moves SelectionCount - 1 nodes from the forward stack
-            // to the back stack and shows the next node popped.
-            if (e.SelectionCount > 0 && m_forwardContext.ConfiguratorNodes.Count >= e.SelectionCount)
-            {
-                m_isNavigationChangement = true;
-
-                var activeNode = DocumentManager.ActiveNode;
-                if (activeNode != null)
-                {
-                    m_backContext.ConfiguratorNodes.Push(activeNode);
-                }
-
-                for (int i = 0; i < e.SelectionCount - 1; i++)
-                {
-                    m_backContext.ConfiguratorNodes.Push(m_forwardContext.ConfiguratorNodes.Pop());
-                }
-
-                DocumentManager.ShowDocument(m_forwardContext.ConfiguratorNodes.Pop());
-
-                m_isNavigationChangement = false;
-            }
+            // Mirror of the back handler, with the two stacks swapped.
+            MoveThroughHistory(m_forwardContext, m_backContext, e.SelectionCount);
         }
 
         private static void OnDocumentManagerActiveNodeChanging(object sender, EventArgs e)
@@ -249,6 +234,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves stepCount entries along the source stack, filling the target stack on the way, and
+        /// shows the node reached. Returns false if stepCount is out of range.
+        /// </summary>
+        private static bool MoveThroughHistory(NavigationCommandContext source, NavigationCommandContext target, int stepCount)
+        {
+            if (stepCount <= 0 || source.ConfiguratorNodes.Count < stepCount)
+            {
+                return false;
+            }
+
+            // With stepCount 3 and source stack [A, B, C] (C on top), the active node is pushed onto
+            // the target stack, then C and B follow it, and A is popped and shown.
+            m_isNavigationChangement = true;
+
+            var activeNode = DocumentManager.ActiveNode;
+            if (activeNode != null)
+            {
+                target.ConfiguratorNodes.Push(activeNode);
+            }
+
+            for (int i = 0; i < stepCount - 1; i++)
+            {
+                target.ConfiguratorNodes.Push(source.ConfiguratorNodes.Pop());
+            }
+
+            DocumentManager.ShowDocument(source.ConfiguratorNodes.Pop());
+
+            m_isNavigationChangement = false;
+
+            return true;
+        }
+
         private static void CheckContexts()
         {
             // Both contexts are required, because each navigation moves nodes from one stack to
